The realtime video track trusts whatever geometry arrives. `ReadBgra` passes the plane pointer, stride and size to the reader without checking them. A frame with no pixels, or a plane too small for its reported width and height, reaches the callback with a pointer that cannot be walked safely. A zero-sized frame also overwrites the observed format with 0×0. Interaction submission forwards zero or non-finite viewport and video sizes, and empty gestures.

Degenerate video geometry should be refused where it enters the track, so consumers never get unusable pixel data or sizes.

`ReadBgra` borrows the native handle and reads the view again. It checks only that the pixel format is BGRA, then calls the reader with `planes_0`, `strides_0` and `plane_sizes_0`. The stride and size go through `checked` int casts, so an out-of-range value throws `OverflowException`. Nothing else is checked. A 0×0 frame with a null plane calls the reader with (0, 0, 0). A frame that reports 1280×720 with a 5120-byte stride but only 1000 bytes of plane passes straight through. One consumer probably walks rows using the stride and its own width and height, so in the second case it would read far past the buffer. The comment on the method already calls the pointer valid only inside the callback. Letting a pointer through that does not cover the frame undermines that contract.

I want `ReadBgra` to enforce that the plane describes the frame it claims to be. Width and height must be non-zero and the plane pointer must be non-null. The stride must hold at least `width * 4` bytes, since BGRA is four bytes per pixel. The plane size must cover at least `stride * height`. I do the existing checked casts first, so overflow still throws `OverflowException` exactly as before. I then compare in `long`, which cannot overflow for an int stride times a uint height. A violation throws `InvalidOperationException` with a message that separates "no pixels" from "plane too small", and I document that exception next to the existing `NotSupportedException`. I throw rather than silently skipping the callback. Callers such as the test that collects sizes would otherwise never learn that the frame was dropped.

The 1280×720 example shows the difference. With stride 5120 and size 3686400, the current code and the new code both invoke the reader with those values, because 5120 ≥ 5120 and 3686400 ≥ 5120 × 720. With size 1000, the current code calls the reader and the new code throws "BGRA plane is smaller than the frame dimensions." For the 0×0 frame with a null plane, the current code calls `reader(0, 0, 0)` and the new code throws "Packet contains no BGRA pixels." A negative stride is also refused now, because it is smaller than `width * 4`. Today such a stride reaches the reader unchanged. I accept that, since nothing in this track describes bottom-up BGRA.

The second source of bad geometry is `ObserveFrame`. Both `TryAcquireFrame` and the statistics path in the realtime owner feed it, and it stores whatever width and height it gets. A single zero-sized frame replaces a good 1920×1080 observed format with 0×0 plus the carried-over frame rate. Layout code that reads `ObservedVideoFormat` probably scales against it. I make `ObserveFrame` return early when either dimension is zero, keeping the last observed format. Putting the guard inside `ObserveFrame`, not at each caller, covers both call sites at once. Clearing the format stays the job of `ClearObservedFormat`, which is untouched. The comment in `TryAcquireFrame` says that only acquired frames update the observed size. That is now incomplete, so I rewrite it to say that a zero-sized frame also leaves the last format in place. The returned frame itself is unchanged.

The third place is `TrySubmitInteraction`. Today it forwards any viewport and video size to the owner, as long as the track is remote. A viewport of 0×0 or NaN, or a video size of 0, cannot be mapped from view coordinates onto video coordinates. The mapping probably divides by these values, so the owner would get infinities or NaN. An empty point span carries no gesture at all. I return false in all of these cases before calling the owner. That matches the existing meaning of false, "not forwarded", which local tracks already return. The trajectory gesture submits a one-point span and probably already handles a false result, so no new failure mode reaches it.

I use `double.IsFinite` and explicit `<= 0` checks and do not fold everything into a single comparison. NaN fails every comparison, so `viewportWidth <= 0` alone would let NaN through. Infinity would pass a positivity check. I also rewrite the local-track comment, because it is no longer the only reason the method returns false.

Tests should cover several cases. One is a 0×0 frame, or a frame with a null plane, where `ReadBgra` throws `InvalidOperationException` and never invokes the reader. Another is a plane shorter than `stride * height`, which also throws. A well-formed BGRA frame must still reach the reader with unchanged arguments. For `ObserveFrame`, observing 640×480 and then 0×480 should leave `ObservedVideoFormat` at 640×480. For `TrySubmitInteraction`, a remote track should return false for NaN or zero viewports, zero video sizes and empty spans, and should still forward a valid single-point gesture.

@@ -31,6 +31,9 @@
     /// <exception cref="NotSupportedException">
     ///Thrown when the packet does not contain BGRA video.
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the frame has no pixels or its plane is too small for the reported size.
+    /// </exception>
     public unsafe void ReadBgra(Action<nint, int, int> reader)
     {
         ArgumentNullException.ThrowIfNull(reader);
@@ -41,10 +44,17 @@
         var view = ReadView(lease.Value);
         if ((VideoPixelFormat)view.video.pixel_format != VideoPixelFormat.Bgra)
             throw new NotSupportedException("Packet does not contain BGRA video.");
-        reader(
-            (nint)view.video.planes_0,
-            checked((int)view.video.strides_0),
-            checked((int)view.video.plane_sizes_0));
+        int stride = checked((int)view.video.strides_0);
+        int size = checked((int)view.video.plane_sizes_0);
+        long width = view.video.width;
+        long height = view.video.height;
+        // A frame without pixels, or a plane shorter than its rows, would hand the reader a
+        // pointer it cannot safely walk, so such packets are rejected before the callback runs.
+        if (width == 0 || height == 0 || (nint)view.video.planes_0 == 0)
+            throw new InvalidOperationException("Packet contains no BGRA pixels.");
+        if (stride < width * 4 || size < stride * height)
+            throw new InvalidOperationException("BGRA plane is smaller than the frame dimensions.");
+        reader((nint)view.video.planes_0, stride, size);
     }
 }
 
@@ -140,8 +150,8 @@
         // Local tracks report no content revision, so callers always see 0 for them.
         if (!IsRemote) return owner.AcquireLocalFrame(revision);
         var frame = owner.AcquireResultFrame(revision, out contentRevision);
-        // Only frames that were acquired update the observed size; a null result leaves the last
-        // observed format.
+        // Only acquired frames with a non-zero size update the observed format; a null result or
+        // a zero-sized frame leaves the last observed format.
         if (frame != null) ObserveFrame(frame.Width, frame.Height);
         return frame;
     }
@@ -152,6 +162,9 @@
 
     internal void ObserveFrame(uint width, uint height, uint? framesPerSecond = null)
     {
+        // A zero dimension carries no usable geometry; keep the last observed format instead of
+        // publishing a 0-sized one that layout code cannot scale against.
+        if (width == 0 || height == 0) return;
         lock (metadata)
             observedFormat = new VideoFormat(width, height, framesPerSecond ?? observedFormat?.FramesPerSecond ?? 0);
     }
@@ -170,7 +183,12 @@
         bool mirrored,
         VideoContentMode mode = VideoContentMode.Fit)
     {
-        // Local tracks never forward interaction and always return false.
-        return IsRemote && owner.TrySubmitInteraction(this, points, viewportWidth, viewportHeight, videoWidth, videoHeight, mirrored, mode);
+        // Local tracks never forward interaction and always return false. Empty gestures and
+        // zero or non-finite viewport or video sizes cannot be mapped onto the video, so they
+        // are refused here as well.
+        if (!IsRemote || points.IsEmpty || videoWidth == 0 || videoHeight == 0) return false;
+        if (!double.IsFinite(viewportWidth) || !double.IsFinite(viewportHeight)) return false;
+        if (viewportWidth <= 0 || viewportHeight <= 0) return false;
+        return owner.TrySubmitInteraction(this, points, viewportWidth, viewportHeight, videoWidth, videoHeight, mirrored, mode);
     }
 }
